RhombicSpirallohedron command: remove the duplicated logic in RunCommand.

The command builds and unitizes its mesh in two places, once for the preview and once for the object that goes into the document. Nothing but discipline keeps them alike, yet the scale picked against the preview only fits the final mesh if both are prepared identically. Point input and typed scale factors are also handled by two near-identical branches that differ in one argument.

Each of these rules should be stated once. Prompts, messages, results and the treatment of negative factors must stay exactly as they are.

RunCommand prepares the same mesh twice. At the top of the input loop it calls RhombicSpirallohedron.CreateKArmed with the current Count and Width, checks for null, and passes the result to PolyhedraUtils.UnitizeMesh before giving it to gpTransform. After the input is settled it goes through the same sequence again, then applies xform. The comment above the second build spells out the dependency: the final mesh is unitized the same way so that the transform computed against the preview fits it. That is a real invariant, but it holds only because two copies happen to match. If someone adjusted the preparation in the loop alone, the preview would look right and the added object would come out at a different size.

The second repetition is in the handling of the answer. The Point branch and the Number branch each fetch the view, test it for null, call CalculateTransform with view.ActiveViewport and ref xform, and turn the outcome into rc with the same test on xformCalculated and xform.IsValid. The only real difference is the middle argument: gpTransform.Point() in one, Math.Abs(gpTransform.Number()) in the other. The comment explaining what happens when no view is available sits in only one of them, though it applies to both.

For the mesh I want a small private static method that takes the count and width, builds the mesh, unitizes it when there is one, and returns it or null. I leave the null check and the message with the callers. The two messages differ in capitalisation, "rhombic spirallohedron" in the loop and "Rhombic Spirallohedron" afterwards, so moving the reporting into the shared method would change what one path prints. Returning null keeps both texts and both Result.Failure returns where they are. The alternative of keeping the last preview mesh and transforming it would also remove the second build, but the existing comment says a fresh mesh is deliberately used instead of the object held by gpTransform, and I respect that.

For the input I fold the two branches into one that accepts either GetResult.Point or GetResult.Number, with a conditional expression choosing which CalculateTransform call to make. The choice cannot be pushed down into a single argument, because one call receives a point and the other a number, so they are different overloads. Selecting between the two calls keeps each one as it is today, and Point() and Number() are still each read only when the result is of the matching kind. I considered a helper for this part too, but it would need gpTransform, the result and xform passed in, which is more ceremony than one branch deserves.

Take a typed factor of -2. Today res is GetResult.Number, so the second branch runs and CalculateTransform receives 2. Afterwards the combined condition is true, the conditional expression takes its second arm, and CalculateTransform again receives 2. With a picked point, today's first branch passes gpTransform.Point(), and the first arm does exactly that. For a Count of 5 and a Width of 3, CreateKArmed is called with 5 and 3 and the result is unitized, both for the preview and for the final mesh, before and after.

The edge cases carry over. If View() returns null, rc is not assigned and stays Failure for either kind of input, as the comment says, and that comment now stands in the one place that covers both. If CalculateTransform returns false, or xform is not valid, rc becomes Failure as before. An Option result still continues before this branch is reached, and any other result still falls to the else. If CreateKArmed returns null, UnitizeMesh is not called, which matches today's early return ahead of it.

Nothing a caller could rely on moves: the new method is private, and the Settings writes at the end stay as they are. The comments on the negative factor and on the fresh mesh both remain true.

A check should pin down that -2 and 2 give the same size, that a picked point still scales the object to match its preview, and that changing Count or Width before answering yields an object with the new values at the previewed size. These need an interactive session, so running the command by hand is probably the practical way to confirm them.

@@ -60,16 +60,13 @@
       while (true)
       {
         // Update the mesh based on option values
-        mesh = RhombicSpirallohedron.CreateKArmed(countOption.CurrentValue, widthOption.CurrentValue);
+        mesh = CreateUnitizedMesh(countOption.CurrentValue, widthOption.CurrentValue);
 
         if (mesh == null)
         {
           RhinoApp.WriteLine("Unable to compute rhombic spirallohedron.");
           return Result.Failure;
         }
-
-        // Unitize the mesh
-        PolyhedraUtils.UnitizeMesh(mesh);
 
         // Update the mesh with the visual object
         gpTransform.Mesh = mesh;
@@ -82,30 +79,19 @@
         if (res == GetResult.Option)
           continue;
 
-        // Figure out point input
-        if (res == GetResult.Point)
-        {
-          var view = gpTransform.View();
-          if (view != null)
-          {
-            var xformCalculated = gpTransform.CalculateTransform(view.ActiveViewport,
-                                              gpTransform.Point(),
-                                              ref xform);
-            // If no view is available rc stays Failure, so the command returns Failure after the
-            // loop.
-            rc = (xformCalculated && xform.IsValid) ? Result.Success : Result.Failure;
-          }
-        }
-        else if (res == GetResult.Number)
+        // Figure out point or number input
+        if (res == GetResult.Point || res == GetResult.Number)
         {
           var view = gpTransform.View();
           if (view != null)
           {
             // A typed negative factor is made positive, so -2 scales the same as 2.
-            var xformCalculated = gpTransform.CalculateTransform(view.ActiveViewport,
-                                              Math.Abs(gpTransform.Number()),
-                                              ref xform);
-            rc = (xformCalculated && xform.IsValid ) ? Result.Success : Result.Failure;
+            var xformCalculated = res == GetResult.Point
+              ? gpTransform.CalculateTransform(view.ActiveViewport, gpTransform.Point(), ref xform)
+              : gpTransform.CalculateTransform(view.ActiveViewport, Math.Abs(gpTransform.Number()), ref xform);
+            // If no view is available rc stays Failure, so the command returns Failure after the
+            // loop.
+            rc = (xformCalculated && xform.IsValid) ? Result.Success : Result.Failure;
           }
         }
         else
@@ -122,15 +108,13 @@
       
       // A fresh mesh is built rather than reusing the preview object held by gpTransform, and it
       // is unitized the same way so the transform computed against the preview fits it.
-      mesh = RhombicSpirallohedron.CreateKArmed(countOption.CurrentValue, widthOption.CurrentValue);
+      mesh = CreateUnitizedMesh(countOption.CurrentValue, widthOption.CurrentValue);
       if (mesh == null)
       {
         RhinoApp.WriteLine("Unable to compute Rhombic Spirallohedron.");
         return Result.Failure;
       }
 
-      // Unitize the mesh
-      PolyhedraUtils.UnitizeMesh(mesh);
       mesh.Transform(xform);
 
       var attr = doc.CreateDefaultAttributes();
@@ -144,5 +128,18 @@
       Settings.SetInteger("Width", widthOption.CurrentValue);
       return Result.Success;
     }
+
+    /// <summary>
+    /// Builds the mesh for the given option values and unitizes it, so that the preview and the
+    /// final object have the same size before the transform is applied.
+    /// </summary>
+    /// <returns>The unitized mesh, or null if it could not be computed.</returns>
+    static Mesh CreateUnitizedMesh(int count, int width)
+    {
+      Mesh mesh = RhombicSpirallohedron.CreateKArmed(count, width);
+      if (mesh != null)
+        PolyhedraUtils.UnitizeMesh(mesh);
+      return mesh;
+    }
   }
 }
